Undoing a match leaves the colour combo out of step. PopMatch takes the last type and score away, but the public combo count, match type and match score still describe the undone match, so the next match of the same colour continues from the wrong count. After an undo all three should read as they did before the undone match was pushed, or as after a reset when nothing is left. The black and red scoring rules are also spelled out twice; they should exist once, with every score, type and popped value unchanged.

PopMatch takes one entry off stackMatchType and one off stackMatchScore, hands both back through its out parameters, and stops there. The three public fields, matchType, matchScore and comboIndex, are left exactly as the undone push set them. For the type and score that is only a stale reading, but for the combo it feeds into the next push.

The reason is how a chain is continued. The score of a chained match is built from stackMatchScore.Peek() plus 10, so it follows the stack and is right after an undo. The combo is built with comboIndex += 1, which follows the field. One half of the chain state rewinds and the other does not, and the two drift apart as soon as something is popped.

A short sequence shows it. Starting from a fresh Reset, I push Black and get a score of 10 with comboIndex 1, then push Black again and get BlackAgain, 20, comboIndex 2. Popping returns BlackAgain and 20, yet comboIndex still reads 2. Pushing the same Black again gives 20, which is correct, but comboIndex goes to 3 for what is the second match of the chain. With the combo rewound, the pop brings it back to 1 and the repeated push gives 2.

The error goes the other way too. Black, Black, Red leaves comboIndex at 1, because Red starts a new chain. Undo the Red and push another Black: the top of the stack is BlackAgain with 20, so the match scores 30 as the third link, but the present code counts from 1 and reports comboIndex 2. After the change the pop restores 2 and the push gives 3. So this is not something a simple decrement in PopMatch would cure: taking one away from the Red's 1 gives 0, not 2.

That rules out arithmetic on undo. Another option is to recount the chain by walking down stackMatchType while the family stays the same. It could work, but it would put a second definition of a combo next to the one in PushMatch, and the two would have to agree forever. Recording the value that was actually reached is simpler and cannot disagree with it, so I add a third stack, stackComboIndex, pushed alongside the other two.

I also consider a single stack of a small entry type holding all three values. It would make it impossible for the stacks to get out of step, but it means a new type and touching every Peek and Pop for no visible gain. The class already works with parallel stacks filled in one spot at the end of PushMatch, so a third one fits the existing shape. It has to be created in Reset with the others; otherwise the first push after a Reset would fail, or a new game would inherit old combo values.

On the pop side, the combo entry is discarded and the fields are then read from whatever is on top. When the stacks are empty there is nothing to read, so the fields take Normal, 0 and 0. Reset already sets comboIndex to 0, and an undone first match should not look different from a game that has not had one yet.

The order inside PopMatch matters a little. The type is popped first, and Stack<T>.Pop throws InvalidOperationException on an empty stack, as the comment there says. The restoring happens only after the pops succeed, so a wrong call still throws the same exception from the same place and leaves the fields alone.

The other part is the duplicated scoring. The black and red branches do the same thing with different names: check that the stack has something, check whether the top is in a list of four types, add 10 to the previous score or start at 10, relabel a plain match as a repeat, and add 20 for a perfect one. Each branch even carries two identical else blocks, one for an empty stack and one for a different colour. The combo is advanced in both copies, which is a poor place to be when the combo rule is what I am working on.

I fold them into one branch driven by a small helper, GetColourFamily. It maps Black, BlackAgain, PerfectSpade and PerfectClub to Black, and the red counterparts to Red; anything else gives Normal. A chain continues when the stack is not empty and the top entry's family equals that of the current match. Since the shared branch only handles colour types, its family is always Black or Red, so a Normal on top can never be mistaken for a chain.

The family also answers whether a match is perfect. At that point matchType comes straight from GetMatchType, and within this branch it is either the plain colour, which equals its family, or one of the perfect types, which does not. I take that answer once, before matchType may become BlackAgain or RedAgain. This matters: asking again after the relabelling would make BlackAgain look different from its family and hand it a wrong bonus of 20.

Scores stay as they are. Black, Black, PerfectSpade gives 10, then 20 as BlackAgain, then 20 plus 10 plus 20, which is 50, and the perfect type keeps its name. A following Black gives 60. The red family gives the same numbers with PerfectHeart or PerfectDiamond, and switching colour still starts again at 10, or 30 when the new match is perfect.

For callers little moves. SolitareMatchScore reads matchType and matchScore right after PushMatch, and those values do not change. SolitaireMatch takes the type and score from the out parameters of PopMatch, which also hold what they hold today. What does change is what the three public fields say after an undo. Code that reads them at that moment to describe the match just undone would notice, but the out parameters exist for that; whether anything does so probably deserves a quick search.

Tests should pin the two undo sequences above, checking comboIndex after the pop as well as after the next push. They should also undo the only match and expect Normal, 0 and 0, and undo several in a row to see each earlier state come back. For the merged scoring, I would run the same chain in both colours, including a perfect match in the middle and a colour switch, and compare type, score and combo at every step. The header comment mentions two stacks and describes PopMatch only in terms of comparison, so it needs to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Scores card-pair matches and tracks colour combos. Reset must run before PushMatch, because it
- * creates the two stacks. The stacks hold each pushed match type and score in step. A combo
- * continues only when the previous pushed type is of the same colour family. PopMatch removes the
- * last entry, so the next push compares against the one before it.
+ * creates the three stacks. The stacks hold each pushed match type, score and combo index in step.
+ * A combo continues only when the previous pushed type is of the same colour family. PopMatch
+ * removes the last entry and restores the public fields from the one before it, so the next push
+ * continues from there.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 
     Stack<MatchType> stackMatchType;
     Stack<int> stackMatchScore;
+    Stack<int> stackComboIndex;
 
     public void Reset()
     {
@@ -23,6 +25,7 @@
 
         stackMatchType = new Stack<MatchType>();
         stackMatchScore = new Stack<int>();
+        stackComboIndex = new Stack<int>();
     }
 
     public void PushMatch(CardKind card1, CardKind card2)
@@ -39,75 +42,42 @@
             case MatchType.Black:
             case MatchType.PerfectSpade:
             case MatchType.PerfectClub:
-                if (stackMatchType.Count > 0)
+            case MatchType.Red:
+            case MatchType.PerfectHeart:
+            case MatchType.PerfectDiamond:
+                MatchType family = GetColourFamily(matchType);
+                // Decided before matchType can be relabelled: only a plain match equals its family.
+                bool isPerfect = matchType != family;
+                if (stackMatchType.Count > 0 && GetColourFamily(stackMatchType.Peek()) == family)
                 {
-                    if (stackMatchType.Peek() == MatchType.Black || stackMatchType.Peek() == MatchType.BlackAgain || stackMatchType.Peek() == MatchType.PerfectSpade || stackMatchType.Peek() == MatchType.PerfectClub)
+                    // The stored score already includes any earlier perfect bonus. For example,
+                    // Black, Black, PerfectSpade scores 10, then 20 as BlackAgain, then
+                    // 20+10+20 = 50. A following Black then scores 60. Red works the same way.
+                    matchScore = stackMatchScore.Peek() + 10;
+                    if (!isPerfect)
                     {
-                        // The stored score already includes any earlier perfect bonus. For
-                        // example, Black, Black, PerfectSpade scores 10, then 20 as BlackAgain,
-                        // then 20+10+20 = 50. A following Black then scores 60.
-                        matchScore = stackMatchScore.Peek() + 10;
-                        if (matchType != MatchType.PerfectSpade && matchType != MatchType.PerfectClub)
-                        {
-                            // Perfect types keep their own type even inside a chain, so only plain
-                            // matches are relabelled as repeats.
-                            matchType = MatchType.BlackAgain;
-                        }
-                        comboIndex += 1;
+                        // Perfect types keep their own type even inside a chain, so only plain
+                        // matches are relabelled as repeats.
+                        matchType = family == MatchType.Black ? MatchType.BlackAgain : MatchType.RedAgain;
                     }
-                    else
-                    {
-                        matchScore = 10;
-                        comboIndex = 1;
-                    }
+                    comboIndex += 1;
                 }
                 else
                 {
                     matchScore = 10;
                     comboIndex = 1;
                 }
-                if (matchType == MatchType.PerfectSpade || matchType == MatchType.PerfectClub)
+                if (isPerfect)
                 {
                     // The perfect bonus is added after the chain score, so it is carried into the
                     // next chain step.
                     matchScore += 20;
                 }
                 break;
-            case MatchType.Red:
-            case MatchType.PerfectHeart:
-            case MatchType.PerfectDiamond:
-                if (stackMatchType.Count > 0)
-                {
-                    if (stackMatchType.Peek() == MatchType.Red || stackMatchType.Peek() == MatchType.RedAgain || stackMatchType.Peek() == MatchType.PerfectHeart || stackMatchType.Peek() == MatchType.PerfectDiamond)
-                    {
-                        // This mirrors the black branch for the red family: the previous score
-                        // plus 10, plain Red becomes RedAgain, and perfect types add 20.
-                        matchScore = stackMatchScore.Peek() + 10;
-                        if (matchType != MatchType.PerfectHeart && matchType != MatchType.PerfectDiamond)
-                        {
-                            matchType = MatchType.RedAgain;
-                        }
-                        comboIndex += 1;
-                    }
-                    else
-                    {
-                        matchScore = 10;
-                        comboIndex = 1;
-                    }
-                }
-                else
-                {
-                    matchScore = 10;
-                    comboIndex = 1;
-                }
-                if (matchType == MatchType.PerfectHeart || matchType == MatchType.PerfectDiamond)
-                {
-                    matchScore += 20;
-                }
-                break;
         }
         stackMatchType.Push(matchType);
         stackMatchScore.Push(matchScore);
+        stackComboIndex.Push(comboIndex);
     }
 
     public void PopMatch(out MatchType type, out int score)
@@ -116,6 +86,41 @@
         // Stack<T>.Pop throws InvalidOperationException when the stack is empty, so callers must
         // only pop matches they pushed.
         score = stackMatchScore.Pop();
+        stackComboIndex.Pop();
+
+        if (stackMatchType.Count > 0)
+        {
+            matchType = stackMatchType.Peek();
+            matchScore = stackMatchScore.Peek();
+            comboIndex = stackComboIndex.Peek();
+        }
+        else
+        {
+            // Nothing is left, so the fields read as they do after Reset.
+            matchType = MatchType.Normal;
+            matchScore = 0;
+            comboIndex = 0;
+        }
+    }
+
+    // Maps every type of a colour to its plain type. Types without a colour family give Normal.
+    static MatchType GetColourFamily(MatchType type)
+    {
+        switch (type)
+        {
+            case MatchType.Black:
+            case MatchType.BlackAgain:
+            case MatchType.PerfectSpade:
+            case MatchType.PerfectClub:
+                return MatchType.Black;
+            case MatchType.Red:
+            case MatchType.RedAgain:
+            case MatchType.PerfectHeart:
+            case MatchType.PerfectDiamond:
+                return MatchType.Red;
+            default:
+                return MatchType.Normal;
+        }
     }
 
     public static MatchType GetMatchType(CardKind cardSelected1, CardKind cardSelected2)
